Make the icon check answer the questions people bring to it. Today `Check` drops reserved and missing entries without saying how many there are. It answers a misspelled family or a whole `family:key` with "icons: 0/0 load", and it cuts a long failure list at 40 without a hint. Whoever adds art needs to see what is still outstanding. Show reserved and missing counts, and name those keys when one family is asked for. Say when a family does not exist and which ones do. Accept a single key and report its state, suggesting similar keys without logging a warning. Say how many names were cut off. Keep the first summary line as it is.

`Check` is the report on whether the registered icons really load. It walks `Known`, tallies the keys per family in `counts`, calls `Get` on the ones that should have art, and prints a total with the failures below it. The console command passes its first argument straight through, or null when there is none, so whatever a person types arrives here as `family`. That makes the quality of the answer to an odd argument part of this method's job.

The first gap is in the loop. An entry whose value is "reserved" or "missing" reaches a bare `continue`, after `counts` has already included it. Leaving it out of the load total is right, because art that is not expected yet is no failure. But nothing else remembers it, so the text shows a family size larger than the load total and never explains the difference.

Take a family `hmap` with three keys, all of them reserved. The present lines give "icons: 0/0 load · hmap 3" and nothing more, which looks like a broken check. Under the new lines the same first line is followed by "reserved 3: " and the three keys. The reader learns that nothing failed and also which pictures are still to be drawn.

The second gap is the argument itself. The loop compares the part of each key before the colon with `family`, exactly. If somebody types `mapp`, no key matches, `counts` stays empty, and the answer is "icons: 0/0 load". That is the same shape as a real result, so a typing mistake passes for a statement about the art. With the new lines the answer is "icons: no family 'mapp'", followed by the sorted list of families that do exist.

The same thing happens with a whole key. `Check("map:notice")` also yields "icons: 0/0 load" today, because "map" never equals "map:notice". Yet the whole key is the form that call sites use, so it is the natural thing to paste. If that key is registered with an empty reason and its picture loads, the new answer is "icon map:notice: loads".

I treat any argument containing a colon as a key. This cannot take anything away from a family query, since the family is cut at the first colon of the manifest key and therefore never contains one. A separate public method for single keys would also work, but the command would then have to learn about it. Deciding inside `Check` keeps its signature as it is and lets the existing command gain the feature without being touched.

For a registered key I call `Get` even when the manifest says "reserved" or "missing". The bulk report skips those, but a question about one key deserves a direct answer. It also exposes a manifest that lags behind the art: "loads, manifest says missing" tells the reader that the picture has arrived while the entry is still old. The opposite case reads "not loading, manifest says missing", which is simply the expected state.

For an unregistered key I deliberately do not call `Get`. The header comment says that such a key is logged once through `Unknown` and the shared `warned` set. Asking about a key in the console would then write a warning, and it would also use up the single warning that a real call site should produce later. `StatusOf` returns null for a key that was never registered, so it gives the verdict without that side effect.

An unregistered key is usually a near miss, so the answer should help to find the right one. `KeysLike` keeps the family and looks for registered names that contain the one asked for, ignoring case. `map:Noti` therefore leads to `map:notice` if that key is registered. An empty name is contained in every name, so `map:` lists the family's keys. I prefer this to an edit distance, which would need more code and a threshold that nobody could easily justify.

If nothing is similar, the answer falls back to the list of families. That covers a wrong family such as `mapp:notice`, and also an argument with a leading colon, where the family part is only ":" and should match no registered key. The start index passed to `IndexOf` is safe, because `StartsWith` has already established that the known key is at least as long as the family part with its colon.

How much to print is a matter of balance. With no argument the report covers the whole registry, and naming every reserved or missing key there could bury the failures. So the full report adds only one short line per reason, for example "missing 12", while a family report adds the names as well. I keep the entries in a `SortedDictionary` keyed by reason, so the lines come out in a stable order, just as the family tally does.

The limit of 40 names stays, but it should not be silent. With 43 failing keys the present code prints the first 40 and stops, so the list looks complete. The new text ends in " and 3 more". With 40 or fewer the "not loading" line is built from the same names with the same separator, so it reads as it does now. One helper does this for every list, and the limit becomes a named constant because it now serves several of them.

I leave the summary line alone, with its load total and its family counts, because something else may read it, for instance a test that looks for the total. All new information for a valid family goes on later lines. Only the answers for an unknown family and for a whole key replace that line, and in both cases "0/0" was never a meaningful result.

A test should pin down the following cases: a family with reserved entries keeps its first line and names them below it, an unknown family is reported as such, and a registered key answers with its state. An unregistered key should produce suggestions and leave `warned` unchanged. The cut-off deserves a check at exactly 40 and at 41 names, where the second must end in " and 1 more". The comments that describe `Check` also need to mention the three forms of argument, since the header so far speaks only of registered keys.

@@ -3,7 +3,8 @@
  * after it to the loader for that family. The Known manifest maps each registered key to "" or to
  * a reason, and Has, StatusOf, Keys and Check read only from it. Get returns null on any miss. A
  * key that is not in the manifest is logged once, through Unknown and the shared warned set. Check
- * calls Get on every registered key, so those calls never warn.
+ * calls Get only on registered keys, so those calls never warn. It takes nothing, a family or a
+ * whole key, and it reports a key it does not know in its answer instead of logging it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     //
     // ONE rule: `family:key`.  Everything returns null on a miss so each call
     // site keeps its own fallback; an unknown key logs ONCE.
+    //
+    //   Check()              -> the load total, and how many keys wait for art
+    //   Check("map")         -> the same for one family, naming the waiting keys
+    //   Check("map:notice")  -> one key: whether it loads, and the manifest's reason
     public static partial class IconRegistry
     {
 
@@ -121,8 +126,12 @@
 
         public static string Check(string family = null)
         {
+            // A family never contains a colon, so an argument with one is a whole key.
+            if (family != null && family.IndexOf(':') >= 0) return CheckKey(family);
             int notes = 0, notesTaken = 0;
             List<string> missing = new List<string>();
+            // The keys that have no art to load yet, under the reason the manifest gives.
+            SortedDictionary<string, List<string>> waiting = new SortedDictionary<string, List<string>>();
             SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
             foreach (KeyValuePair<string, string> e in Known)
             {
@@ -135,23 +144,101 @@
                     // The per-family tally counts every key, including reserved and missing ones.
                     counts[fam] = (counts.TryGetValue(fam, out count) ? count : 0) + 1;
                     // Reserved and missing entries are left out of the load total, so they never
-                    // count as failures.
-                    if (e.Value == "reserved" || e.Value == "missing") continue;
+                    // count as failures. They are kept by reason and reported below the total.
+                    if (e.Value == "reserved" || e.Value == "missing")
+                    {
+                        List<string> keys;
+                        if (!waiting.TryGetValue(e.Value, out keys))
+                            waiting[e.Value] = keys = new List<string>();
+                        keys.Add(e.Key);
+                        continue;
+                    }
                     notes++;
                     if (Get(e.Key) != null) { notesTaken++; continue; }
                     missing.Add(e.Key);
                 }
             }
+            // Every matching key is tallied, so an empty tally means the family does not exist.
+            if (family != null && counts.Count == 0)
+                return AppendList(new StringBuilder("icons: no family '" + family + "'\nfamilies: "),
+                    FamilyNames()).ToString();
             StringBuilder sb;
             sb = new StringBuilder();
             // The output reads like "icons: 38/40 load · map 12 · tree 30", with families in
             // sorted order.
             sb.Append("icons: ").Append(notesTaken).Append('/').Append(notes).Append(" load");
             foreach (KeyValuePair<string, int> c in counts) sb.Append(" · ").Append(c.Key).Append(' ').Append(c.Value);
-            // Only the first 40 failing keys found are listed.
-            if (missing.Count > 0) sb.Append("\nnot loading: ")
-                .Append(string.Join(", ", missing.Count > 40 ? missing.GetRange(0, 40) : missing));
+            if (missing.Count > 0) AppendList(sb.Append("\nnot loading: "), missing);
+            // The report on the whole registry only counts the waiting keys, so that they do not
+            // bury the failures. A family report names them too.
+            foreach (KeyValuePair<string, List<string>> w in waiting)
+            {
+                sb.Append('\n').Append(w.Key).Append(' ').Append(w.Value.Count);
+                if (family != null) AppendList(sb.Append(": "), w.Value);
+            }
             return sb.ToString();
+        }
+
+        // The answer for one key, such as "icon map:notice: loads".
+        static string CheckKey(string key)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("icon ").Append(key).Append(": ");
+            string reason = StatusOf(key);
+            if (reason == null)
+            {
+                // Get is not called here, because Unknown would log the key and use up its one
+                // warning on a question.
+                sb.Append("not registered");
+                List<string> near = KeysLike(key);
+                if (near.Count > 0) AppendList(sb.Append("\nsimilar keys: "), near);
+                else AppendList(sb.Append("\nfamilies: "), FamilyNames());
+                return sb.ToString();
+            }
+            // Reserved and missing keys are tried as well, so art that has arrived before the
+            // manifest was updated shows up as "loads, manifest says missing".
+            sb.Append(Get(key) != null ? "loads" : "not loading");
+            if (reason.Length > 0) sb.Append(", manifest says ").Append(reason);
+            return sb.ToString();
+        }
+
+        // The registered keys of the same family whose name contains the one asked for, in any
+        // case. Every name contains the empty one, so "map:" gives the whole family.
+        static List<string> KeysLike(string key)
+        {
+            int start = key.IndexOf(':') + 1;
+            string prefix = key.Substring(0, start);
+            string name = key.Substring(start);
+            List<string> found = new List<string>();
+            foreach (string known in Known.Keys)
+            {
+                if (!known.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (known.IndexOf(name, start, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(known);
+            }
+            return found;
+        }
+
+        static List<string> FamilyNames()
+        {
+            List<string> families = new List<string>();
+            foreach (string known in Known.Keys)
+            {
+                string fam = known.Substring(0, known.IndexOf(':'));
+                if (!families.Contains(fam)) families.Add(fam);
+            }
+            families.Sort();
+            return families;
+        }
+
+        // The most names that one line of a report lists.
+        const int ListLimit = 40;
+
+        // Past the limit the line ends in " and 3 more", so a cut list never looks complete.
+        static StringBuilder AppendList(StringBuilder sb, List<string> names)
+        {
+            int more = names.Count - ListLimit;
+            sb.Append(string.Join(", ", more > 0 ? names.GetRange(0, ListLimit) : names));
+            return more > 0 ? sb.Append(" and ").Append(more).Append(" more") : sb;
         }
     }
 }
